The image-returning Get call hands back the cached camera image whatever happened during the call. When the send fails, the reply cannot be received or the reply echoes the wrong command, CameraImage is silently the picture from some earlier acquisition, or null. A caller cannot tell a fresh frame from a stale one without guessing from the result code. A caller who wants to know should be able to learn whether the returned image was read from this call's reply. Existing callers should keep working exactly as they do today.

Today the image overload of Get picks mode 2 or mode 1 from PrintData and calls _Get. After that it always copies the static _ImageOut into CameraImage. _ImageOut changes only where _Get actually calls GetClient.GetImage. That happens in two places: the zero-object branch when _GetImage is above zero, and after the status-byte loop. Every early return before those points leaves _ImageOut untouched. These are the SendError, ReceiveError and CommandError returns. The existing comment even says that the image returned is from an earlier call, or null, if _Get failed before reading one.

So the information a caller needs exists only inside _Get and is thrown away. The result code is a weak stand-in. NoObjectsConfigured can come back with a fresh image, because the zero-object branch still reads one. CommandOk always comes with one when an image mode was requested. The three error results never come with one. A caller would have to encode those rules themselves, and they would break if _Get ever changed. The right source is the place that actually assigns _ImageOut.

I'll give _Get a third out parameter, _ImageRead. It is set false at the top, next to _Data = null, and set true right after each of the two GetClient.GetImage assignments. The one-line zero-object branch has to be opened up into braces for that, and so does the trailing if(_GetImage > 0). Mode 0 never reads an image, so the plain Get(out Data) overload passes a local it ignores. The file has no other callers of _Get to adjust.

For the public side I'll add a new Get overload taking an extra out bool ImageUpdated. It does what the image overload does now and passes _Get's flag through. The existing three-argument image overload becomes a thin wrapper that calls it and drops the flag. Its signature, its result and the image it returns stay exactly as they are, so current callers notice nothing. The arities differ, so overload resolution is unambiguous. I considered clearing _ImageOut, or returning null in CameraImage on failure. But that changes what existing callers get, and some may rely on still showing the last frame after a transient error. Reporting freshness alongside the image adds information without taking any away. I'm using a declared local rather than a discard for the unused flag, which keeps to the older C# style this file uses.

Two examples. Suppose the send fails on a PrintData=true call after an earlier successful acquisition. Today the caller gets SendError and the earlier image with no marker. With the new overload they get SendError, the same earlier image, and ImageUpdated false. Now suppose a mode 1 reply whose object count at offset 5 is 0. Today the caller gets NoObjectsConfigured, Data null, and the image just read from that reply. With the new overload the result is the same, plus ImageUpdated true. A CommandOk reply with two objects gives two AcqOk entries, the new image and ImageUpdated true.

One edge case needs care in the wording. The flag means GetImage was called on this reply. If GetImage itself probably returns null on a bad image block, ImageUpdated will be true with a null CameraImage. I'll describe the flag as "read from this call's reply", not as "a valid image", so the summary comment stays honest. The comment in the old overload body about returning the cached image also has to be reworded. It now sits in the new overload and should say the image is from this call exactly when ImageUpdated is true.

Nothing about the wire exchange changes. DataSend still carries 14, ACQ and the mode byte, and the reply is parsed from DataPointer 5 in the same order. So the device protocol is untouched. SetPar and ReadPar are not involved at all.

A test should pin down the flag on each exit path of _Get. SendError, ReceiveError and CommandError should give false and leave the previously cached image in CameraImage. A zero-object reply in mode 1 or 2 should give true, as should a normal reply in mode 1 or 2. It should also check that the three-argument overload still returns the same result and image as the new one for the same reply.

@@ -117,28 +117,44 @@
 
         public static PxEthClient.PxEthClientResult Get(out GrayDetectorDataGet[] Data)
         {
-            // Mode 0 asks for results without an image.
-            return _Get(out Data, 0);
+            // Mode 0 asks for results without an image, so no image can be read.
+            bool _imageRead;
+            return _Get(out Data, 0, out _imageRead);
         }
 
         public static PxEthClient.PxEthClientResult Get(out GrayDetectorDataGet[] Data,
                                                         out ImageSource CameraImage, bool PrintData)
         {
+            bool _imageUpdated;
+            return Get(out Data, out CameraImage, PrintData, out _imageUpdated);
+        }
+
+        /// <summary>
+        /// Same as the image overload of Get, and also reports through ImageUpdated whether
+        /// CameraImage was read from this call's reply. When it is false, CameraImage is the
+        /// image cached by an earlier call, or null if none has been read yet.
+        /// </summary>
+        public static PxEthClient.PxEthClientResult Get(out GrayDetectorDataGet[] Data,
+                                                        out ImageSource CameraImage, bool PrintData,
+                                                        out bool ImageUpdated)
+        {
             PxEthClient.PxEthClientResult retn;
             // Mode 2 when PrintData is set, mode 1 otherwise. Both read an image from the reply.
-            if (PrintData) retn = _Get(out Data, 2);
-            else retn = _Get(out Data, 1);
-
-            // This returns the cached image, which is from an earlier call, or null, if _Get
-            // failed before reading one.
+            if (PrintData) retn = _Get(out Data, 2, out ImageUpdated);
+            else retn = _Get(out Data, 1, out ImageUpdated);
+
+            // This returns the cached image. It is from this call when ImageUpdated is true;
+            // otherwise it is from an earlier call, or null, because _Get failed before reading one.
             CameraImage = _ImageOut;
             return retn;
         }
 
         static PxEthClient.PxEthClientResult _Get(out GrayDetectorDataGet[] _Data,
-                                                  int _GetImage)
+                                                  int _GetImage, out bool _ImageRead)
         {
             _Data = null;
+            // Stays false unless an image is read from this reply into _ImageOut.
+            _ImageRead = false;
 
             GetClient.DataSend[0] = 14;
             GetClient.DataSend[1] = (byte)ClientCommandsParms.ACQ;
@@ -157,7 +173,15 @@
             Byte _nObj = GetClient.GetByte();
             // Even with no objects configured, a requested image is consumed and cached before
             // returning.
-            if (_nObj == 0) { if (_GetImage > 0) _ImageOut = GetClient.GetImage(); return PxEthClient.PxEthClientResult.NoObjectsConfigured; }
+            if (_nObj == 0)
+            {
+                if (_GetImage > 0)
+                {
+                    _ImageOut = GetClient.GetImage();
+                    _ImageRead = true;
+                }
+                return PxEthClient.PxEthClientResult.NoObjectsConfigured;
+            }
 
             _Data = new GrayDetectorDataGet[_nObj];
 
@@ -175,7 +199,10 @@
 
             // The image comes after every status byte, so it is read last.
             if(_GetImage > 0)
+            {
                 _ImageOut = GetClient.GetImage();
+                _ImageRead = true;
+            }
 
             return PxEthClient.PxEthClientResult.CommandOk;
         }
